A folder browser pane can go up one level or jump to its base folder, but it keeps no record of where it has been. After opening a subfolder, dropping a file from another folder or typing a path, the only way back to the earlier folder is to retype it or climb up. Each pane should offer back and forward navigation, like a file explorer, covering every kind of navigation. Folders that can no longer be opened should be skipped rather than run as shell commands. Setting up a new or loaded pane should not count as navigation.

Today the pane has three navigation commands: Execute opens the selected folder, NavigateUp asks the bridge to go to the parent, and NavigateHome sets the bridge's CurrentPath to BasePath. A path can also change when CurrentPath is set from the view, for example by typing into the address box, and when DoDrop moves to the folder of a dropped file. None of these remember the folder that was left. A user who drills three levels down and then drops a file from somewhere else has no way to return except by typing the old path again.

To add history I first need to find the one place every successful navigation passes through. When a navigation starts in this view model, the CurrentPath setter, while the bridge is enabled, calls SetCurrentPath. That method sets the field and then the bridge, so the bridge's CurrentPath notification echoes back into the setter with an equal value and does nothing. When a navigation starts in the bridge, for example through NavigateUp or NavigateHome, the bridge's handler assigns CurrentPath = PathModel.CurrentPath. The value differs from the field, so the setter calls SetCurrentPath, and the CanNavigateTo branch then updates the field. So while the bridge is enabled, every successful move, whatever started it, reaches the CanNavigateTo branch of SetCurrentPath with the old folder still in currentPath. That is where I record history.

Recording in the bridge's handler would be the other obvious choice, but it fails for navigations started here. By the time the echo arrives, SetCurrentPath has already overwritten currentPath, so the folder that was left is gone. Recording in the public setter has a different problem: that setter runs for inputs that turn out to be commands, not folders. SetCurrentPath knows which case it is in, so the recording goes inside the successful branch, just before currentPath is set to the new path.

The disabled branch of the setter stores the value without any check. That branch is used while a pane is being set up, before InitNew or OnLoaded turns Enabled on. It should record nothing, because the first folder a pane shows is its starting point and not a place the user left. The very first enabled navigation can also start from a null or empty currentPath. So the recording skips empty values. That way the back history never holds an empty entry, and that entry can never reach the disabled branch's unchecked assignment.

The history itself is two lists of strings, with the most recent entry last: one for going back and one for going forward. I use List<string> instead of Stack<string> so the oldest entry can be dropped once a list grows past a fixed limit. I set that limit to 50 entries. A pane that stays open for a long session should not grow without bound, and nobody pages back fifty folders. A normal navigation pushes the folder that was left onto the back list and clears the forward list, as browsers do, because the forward entries belong to a branch the user has abandoned.

Going back or forward must not itself add an entry and clear the other list. So it runs under a flag that the recording in SetCurrentPath checks. The flag is reset in a finally block, so an exception from the bridge cannot leave it stuck. After the move, the back-or-forward helper pushes the previous folder onto the opposite list itself. The move uses the ordinary CurrentPath setter, so PropertyChanged, the bridge update and the notification order all stay exactly as they are for other navigations.

The most important edge case is a stale entry, such as a folder that was deleted or a drive that was removed. Handing such a path to SetCurrentPath would be harmful, because its fallback raises the text as EnterCommand. The default handler then tries to start it through the shell. So before each move, the helper checks the entry with CanNavigateTo inside a try block, and treats a throw as "cannot navigate". An entry that fails is discarded, and the next one is tried, until one works or the list is empty. An entry equal to the current folder is skipped the same way, so the command always moves somewhere. If the bridge refuses the path after all, the field is restored from the bridge, and the loop sees that currentPath is not the target and keeps going.

Both new commands follow the existing pattern: a DelegateCommand with a canExecute delegate, exposed as a public ICommand property marked XmlIgnore like NavigateUp and NavigateHome. XmlIgnore matters because the pane is saved with XmlSerializer, which cannot handle an interface-typed property. canExecute requires the bridge to be enabled and the relevant list to be non-empty. The properties window builds a pane and then sets Enabled = false, and the disabled setter would accept any string unchecked. The helper checks Enabled too, in case it is reached without going through the command. I rely on DelegateCommand re-querying CanExecute the same way it already must for NavigateUp, whose canExecute reads bridge state without ever raising a change. That probably means it uses the command manager's requery. I should confirm it.

Take an example. A pane is at C:\a, the user runs Execute on C:\a\b, and then types C:\x. Under the present lines only C:\x is known, and nothing leads back. Under the new lines the back list is [C:\a, C:\a\b] after these moves, and the forward list is empty. NavigateBack pops C:\a\b, moves there, and leaves back = [C:\a] and forward = [C:\x]. If the user now runs NavigateUp from C:\a\b, the bridge moves to C:\a. That change arrives through SetCurrentPath as a normal navigation, so back becomes [C:\a, C:\a\b] and forward is cleared.

A second example shows the stale case. The pane went from C:\a to C:\a\b to C:\a\b\c, and then C:\a\b was deleted. NavigateBack pops C:\a\b, CanNavigateTo rejects it, and the entry is discarded. The helper then pops C:\a and moves there. Forward becomes [C:\a\b\c] and back is empty. Under a naive version that passes the entry straight through, "C:\a\b" would have gone to EnterCommand and been started through the shell.

Several other paths get history with no extra work because they end in the same branch. DoDrop sets CurrentPath when the dropped file lives elsewhere, and the bridge-originated NavigateUp and NavigateHome reach it through the handler. I extend the handler's comment to say so, since the comment currently describes only the echo. The SetCurrentPath summary also gains a sentence about the recording. History is kept only in private fields and behind XmlIgnore properties, so nothing changes in the saved XML that FolderBrowserSetVM and the grid load and store. Callers that do new FolderBrowserVM() and InitNew() see the same behaviour as before, plus two extra commands they may bind to.

One residual risk remains. If the bridge ever reports a normalized form of a path that differs from what was set, for example with a different trailing separator, the echo would go through SetCurrentPath as a second navigation. That would add a near-duplicate back entry. I think the bridge probably reports the value it was given, but that still has to be checked.

Tests should pin down the following. A normal navigation pushes the old folder and clears forward. Back then forward returns to the same folder with both lists restored. A stale entry is skipped and never reaches EnterCommand. A navigation while disabled records nothing. The first enabled navigation from an empty path records nothing. Each list never exceeds 50 entries, and the oldest entry is the one dropped.

@@ -47,6 +47,14 @@
         private FolderBrowserConfigurationVM currentConfiguration;
         private ObservableCollection<UICommandVM> contextMenu;
         private CollectionViewSource contextMenuViewSource;
+        /// <summary>
+        /// Folders that were left, most recent last. A normal navigation pushes onto backHistory
+        /// and clears forwardHistory; back and forward move entries between the two.
+        /// </summary>
+        private List<string> backHistory = new List<string>();
+        private List<string> forwardHistory = new List<string>();
+        private bool navigatingHistory;
+        private const int MaxHistoryLength = 50;
 
         public FolderBrowserVM()
           : base("")
@@ -61,6 +69,8 @@
 
             // A bridge CurrentPath change goes through the CurrentPath setter, which does nothing
             // for an equal value, so the echo from a navigation started here does not loop back.
+            // A change started in the bridge, such as NavigateUp, reaches SetCurrentPath this way
+            // and is recorded in the history there.
             PathModel.PropertyChanged += delegate(object o, PropertyChangedEventArgs a)
             {
                 switch (a.PropertyName)
@@ -119,6 +129,18 @@
                 delegate(object o) { return pathModel.CanNavigateToBase; }
             );
 
+            // Back and forward walk the recorded folders; entries the bridge can no longer open
+            // are dropped on the way.
+            NavigateBack = new DelegateCommand(
+                delegate(object o) { NavigateHistory(backHistory, forwardHistory); },
+                delegate(object o) { return pathModel.Enabled && backHistory.Count > 0; }
+            );
+
+            NavigateForward = new DelegateCommand(
+                delegate(object o) { NavigateHistory(forwardHistory, backHistory); },
+                delegate(object o) { return pathModel.Enabled && forwardHistory.Count > 0; }
+            );
+
             displayNameBgColor = Colors.Blue;
 
             // Default EnterCommand handler: after trimming, the text before the first space is the
@@ -270,6 +292,10 @@
         public ICommand NavigateUp { get; private set; }
         [XmlIgnore]
         public ICommand NavigateHome { get; private set; }
+        [XmlIgnore]
+        public ICommand NavigateBack { get; private set; }
+        [XmlIgnore]
+        public ICommand NavigateForward { get; private set; }
 
         /// <summary>
         /// While the bridge is enabled, the new value must pass SetCurrentPath; while it is
@@ -299,7 +325,8 @@
         /// <summary>
         /// If the bridge cannot open the path, or the check throws, the text is raised as
         /// EnterCommand. The field is then restored from the bridge's path without a notification,
-        /// so typing "notepad" runs it and leaves the folder unchanged.
+        /// so typing "notepad" runs it and leaves the folder unchanged. A successful move records
+        /// the folder that was left in the back history, unless it comes from back or forward.
         /// </summary>
         private void SetCurrentPath(string newPath)
         {
@@ -307,6 +334,13 @@
             {
                 if (pathModel.CanNavigateTo(newPath))
                 {
+                    // Leaving a folder by any route other than back or forward records it and
+                    // starts a new branch, so the forward entries no longer apply.
+                    if (!navigatingHistory && !string.IsNullOrEmpty(currentPath))
+                    {
+                        PushHistory(backHistory, currentPath);
+                        forwardHistory.Clear();
+                    }
                     currentPath = newPath;
                     pathModel.CurrentPath = newPath;
                     OnPropertyChanged("CurrentPath");
@@ -326,6 +360,66 @@
             }
 
             currentPath = pathModel.CurrentPath;
+        }
+
+        /// <summary>
+        /// Pops entries from the end of from until one can be opened, moves there and pushes the
+        /// folder that was left onto to. Entries that cannot be opened are discarded. Returns
+        /// false if nothing could be opened.
+        /// </summary>
+        private bool NavigateHistory(List<string> from, List<string> to)
+        {
+            if (!pathModel.Enabled)
+                return false;
+
+            while (from.Count > 0)
+            {
+                string target = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+
+                // Checked here so a stale entry is never handed to SetCurrentPath, which would
+                // raise it as EnterCommand.
+                if (target == currentPath || !CanNavigateToHistoryEntry(target))
+                    continue;
+
+                string previous = currentPath;
+                navigatingHistory = true;
+                try
+                {
+                    CurrentPath = target;
+                }
+                finally
+                {
+                    navigatingHistory = false;
+                }
+
+                if (currentPath == target)
+                {
+                    if (!string.IsNullOrEmpty(previous))
+                        PushHistory(to, previous);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool CanNavigateToHistoryEntry(string path)
+        {
+            try
+            {
+                return !string.IsNullOrEmpty(path) && pathModel.CanNavigateTo(path);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void PushHistory(List<string> list, string path)
+        {
+            list.Add(path);
+            if (list.Count > MaxHistoryLength)
+                list.RemoveAt(0);
         }
 
         /// <summary>
